PreloadCharByID and PreloadEnemy always send 0 as the numeric ID of the preload request, and the caller has no way to supply another value. Code that already holds the numeric ID of the character or enemy it is about to need must drop it, or build and register the request by hand.

Let callers of both methods optionally pass a numeric ID along with the string ID and the setting, and have it reach the request unchanged. Existing calls that give no numeric ID must keep compiling and keep sending 0. The comments should state the rule.

PreloadCharByID takes a string ID and a setting, calls CreatePreloadParam_PB with default(ulong) in the middle position, and registers the result. PreloadEnemy does the same through CreatePreloadParam_Enemy. Both factories accept a numeric ID, but these two shortcuts fill it with a constant, so the value is lost before the factory is reached. The limit sits in the shortcuts, not in the manager.

That matters because the methods exist to save callers from building a PreloadParam themselves. A caller with a real numeric ID gets no help from them today: it either accepts 0 or repeats the factory and registration steps. What the manager does with a non-zero value lies in its own code. Probably it ties the request to one particular entity, but I don't need to settle that to pass the value through faithfully, and I keep the comments to what these methods do with it.

I add an overload to each method with a ulong id between the string and the setting, which is the same order the factories use. The new overload holds the factory call and the registration. The existing signature stays and becomes a single call to the fuller one with default(ulong). That leaves one place per entity kind where a request is built, so the two forms cannot drift apart.

The obvious alternative is an optional id parameter at the end of the existing methods. Source calls would still compile, but the compiled signature would change, and anything already built against the two-argument form would need rebuilding. It would also put the ID after the setting, the reverse of the factory order. A separate overload avoids both problems for the cost of a few more lines.

I also considered a shorter form taking only the string and the numeric ID. I leave it out on purpose. It would have the same number of arguments as the existing methods, so a present call that writes a bare default literal for the setting could no longer be resolved: the literal converts to ulong as well as to FPreloadGroupSetting. With three arguments after the receiver, the new overload is never a candidate for a call that passes two, so every existing call binds exactly as before.

Take PreloadEnemy("enemy_a", setting). Today it calls CreatePreloadParam_Enemy("enemy_a", 0, setting) and registers the result. Afterwards it goes through the fuller overload, which makes the same factory call with the same 0 and the same registration. PreloadEnemy("enemy_a", 42, setting) matches neither the present method's argument count nor its types, so it does not compile as a call to it. Afterwards it calls CreatePreloadParam_Enemy("enemy_a", 42, setting). For characters, PreloadCharByID("chr_a", 42, setting) likewise sends 42 to CreatePreloadParam_PB where only 0 can go now.

There is little to decide about edge values. An explicit 0 is legal and gives the same request as leaving the ID out, which the parameter comment says. The largest ulong passes through like any other value, since nothing is checked or converted on the way. I don't reject or reinterpret any number here, because whether an ID is meaningful is the manager's business. The setting is handed on as given in both forms.

Once each name has two overloads, I tag them the way the method following PreloadEnemy is already tagged, with IDTag(0) on the fuller form and IDTag(1) on the shorter one. The attribute comes from the hot-fix library the file imports and probably serves to tell overloads apart. The existing methods carry no tag today, so any prepared hot fix aimed at them still has to be checked against the new tags, as does any code that looks these methods up by name alone. The comments need care too: the ones saying that 0 is passed now hold only for the shorter forms, so I reword them, and the header gains a sentence on the default.

A test should pin down that the numeric ID reaching each factory equals the one given, using a value such as 42 and the largest ulong, and that the returned handle is the one from RegisterPreloadGroup. It should also show that the two-argument calls still send 0, and that an explicit 0 yields an equivalent request. Characters and enemies each need their own case, because they use different factories and a mix-up between them would otherwise go unnoticed. A compile check of a two-argument call with a default literal would guard the overload choice.

@@ -2,7 +2,8 @@
  * Extension methods on PreloadManager that shorten common preload requests. Each one builds a
  * PreloadParam through a PreloadManager factory for its kind of entity, or passes a path and
  * setting straight to Preload. It then registers the request and returns the group handle. The
- * overloads without a setting pass a new default FPreloadGroupSetting.
+ * overloads without a setting pass a new default FPreloadGroupSetting. The character and enemy
+ * overloads without a numeric ID pass 0 for it.
  */
 using System;
 using Beyond.Resource.Runtime;
@@ -25,12 +26,27 @@
 		}
 
 		/// <summary>
+		/// Hands id to the factory unchanged as the numeric ID and keeps the caller's setting.
+		/// </summary>
+		/// <param name="instance">Manager that builds and registers the request.</param>
+		/// <param name="entityID">String ID of the character.</param>
+		/// <param name="id">Numeric ID for the request. 0 matches the overload without it.</param>
+		/// <param name="setting">Group setting for the request.</param>
+		[IDTag(0)]
+		public static PreloadGroupHandle PreloadCharByID(this PreloadManager instance, string entityID, ulong id, FPreloadGroupSetting setting)
+		{
+			PreloadParam preloadParam = instance.CreatePreloadParam_PB(entityID, id, setting);
+			return instance.RegisterPreloadGroup(preloadParam);
+		}
+
+		/// <summary>
 		/// Passes default(ulong), which is 0, as the numeric ID and keeps the caller's setting.
+		/// Call the overload that takes an id to send a different one.
 		/// </summary>
+		[IDTag(1)]
 		public static PreloadGroupHandle PreloadCharByID(this PreloadManager instance, string entityID, FPreloadGroupSetting setting)
 		{
-			PreloadParam preloadParam = instance.CreatePreloadParam_PB(entityID, default(ulong), setting);
-			return instance.RegisterPreloadGroup(preloadParam);
+			return instance.PreloadCharByID(entityID, default(ulong), setting);
 		}
 
 		/// <summary>
@@ -43,12 +59,27 @@
 		}
 
 		/// <summary>
-		/// Like PreloadCharByID, this passes 0 as the numeric ID.
+		/// Hands id to the factory unchanged as the numeric ID and keeps the caller's setting.
 		/// </summary>
+		/// <param name="instance">Manager that builds and registers the request.</param>
+		/// <param name="templateId">Template ID of the enemy.</param>
+		/// <param name="id">Numeric ID for the request. 0 matches the overload without it.</param>
+		/// <param name="setting">Group setting for the request.</param>
+		[IDTag(0)]
+		public static PreloadGroupHandle PreloadEnemy(this PreloadManager instance, string templateId, ulong id, FPreloadGroupSetting setting)
+		{
+			PreloadParam preloadParam = instance.CreatePreloadParam_Enemy(templateId, id, setting);
+			return instance.RegisterPreloadGroup(preloadParam);
+		}
+
+		/// <summary>
+		/// Like PreloadCharByID without an id, this passes 0 as the numeric ID.
+		/// Call the overload that takes an id to send a different one.
+		/// </summary>
+		[IDTag(1)]
 		public static PreloadGroupHandle PreloadEnemy(this PreloadManager instance, string templateId, FPreloadGroupSetting setting)
 		{
-			PreloadParam preloadParam = instance.CreatePreloadParam_Enemy(templateId, default(ulong), setting);
-			return instance.RegisterPreloadGroup(preloadParam);
+			return instance.PreloadEnemy(templateId, default(ulong), setting);
 		}
 
 		[IDTag(0)]
